Loading chart appearance settings from a node that holds the same chart pane twice fails with the dictionary's general duplicate-key error, which does not say which child node is at fault. By then the previous settings are gone too: the object is left with the new title and colors and only some of the panes. The error should name the repeated pane and the child node that repeats it, and a load rejected for this reason should leave the settings as they were. It should still be an ArgumentException, and valid nodes must load as they do today.

Load calls DefaultValuesSet before it looks at the node, then reads the attributes, and only at the end walks the child nodes. Each child becomes an OlapChartPaneSettings and goes into _chartPanes through Dictionary.Add under its own ID. Nothing checks for a repeated ID; the existing comment simply states that Add throws ArgumentException in that case.

Two weaknesses follow. The exception is about a dictionary key, so whoever has to repair the saved settings learns nothing about which child of which node is wrong. And it arrives at the worst moment: the earlier values have been reset, the new attributes are in place, and the panes before the repeated one are stored while the rest are missing. A caller that catches the exception holds a mix of two states.

Take settings with ShowPaneX true and some edited panes, and load an Appearance node with ShowPaneX false and two children, both called Pane and both for ocpPane1. Today the reset runs, ShowPaneX becomes false, the first child is stored and the second makes Add throw. The object ends up with ShowPaneX false and a single pane. With the new code the exception says "Chart pane 'ocpPane1' is defined more than once: child node 2 ('Pane') of 'Appearance' repeats it.", ShowPaneX is still true and the edited panes are still there.

I want to read the panes into a separate dictionary before the reset, in a small private method, and hand that dictionary to _chartPanes once the attributes are read. The alternative of keeping the loop where it is and only wrapping Add would fix the message but not the half-loaded state. Letting the last pane win through the indexer would avoid the exception altogether, but it would silently drop a stored title or color, and the next save would probably make that loss permanent. A repeated pane should stay an error.

The exception type stays ArgumentException, because that is what Add throws now and a handler written for it should keep working. I considered XmlException, which describes bad input a little better, but it would slip past such a handler. The new exception also carries aNode as its parameter name. The message gives a position as well as the node name, since sibling pane nodes probably share one name. The position starts at 1 and counts every child, because the loop still treats every child as a pane without checking its name.

Keeping the old pane objects after a rejected load matters beyond tidiness. The appearance control binds its tab pages to what ChartPaneGet returns, so a reset followed by a failure would leave those pages editing panes that no longer belong to the settings. After a successful load the dictionary is still replaced, so that part of the behavior is unchanged. The comment in DefaultValuesSet says the old panes are detached once Load runs, which is no longer exact for a rejected node, so it needs correcting along with the summary at the top of the file.

There are a few edges. A null node yields an empty dictionary from the new method and then falls through to the defaults, as now. If a pane's own Load throws, that exception passes through untouched, but it now happens before the reset as well. A node with both a pane problem and an unreadable attribute reports the pane problem first, where the attribute would have come first before. An attribute read that throws still does so after the reset; I leave that alone, since the need here is the repeated pane.

Tests should load a node with two ocpPane1 children into settings that already have a title and a pane, then check that ArgumentException is thrown, that the message contains the pane ID and the child position, that the title is unchanged, and that ChartPaneGet returns the same pane object as before. A second case with distinct panes should confirm that all of them load, and a null node should still give the defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chart's appearance options (title text and position, back color, the X pane flag) plus
  * one settings object per chart pane, and reads and writes them as XML attributes and child nodes.
- * Load first resets to defaults, then reads the node's attributes and turns each child node into
- * an OlapChartPaneSettings keyed by its ID. Save writes only values that differ from the defaults
+ * Load first turns each child node into an OlapChartPaneSettings keyed by its ID and rejects a
+ * node that repeats a pane; only then does it reset to defaults and read the node's attributes.
+ * Save writes only values that differ from the defaults
  * and asks each pane to save itself. It attaches the Appearance node to the parent only when the
  * node got content. ChartPaneGet creates a pane entry on first request, so callers receive a
  * stored instance they can change.
@@ -99,7 +100,8 @@
         private void DefaultValuesSet()
         {
             // Replaces the pane dictionary instead of clearing it, so pane objects handed out
-            // earlier by ChartPaneGet stop belonging to these settings once Load runs.
+            // earlier by ChartPaneGet stop belonging to these settings once Load has read the new
+            // panes. A Load that rejects its panes does not get here.
             this.ChartTitle = DEFAULT_CHART_TITLE;
             this.TitlePosition = DEFAULT_TITLE_POSITION;
             this._ColorBack = DEFAULT_COLOR_BACK;
@@ -140,8 +142,12 @@
         /// </param>
         public void Load(XmlNode aNode) 
         {
-            // Resets first, so attributes missing from the node keep their defaults and panes from
-            // an earlier Load are dropped; a null node leaves everything at defaults.
+            // The panes are read before the reset, so a node that repeats a pane is rejected while
+            // these settings still hold their earlier values.
+            Dictionary<OlapChartPane, OlapChartPaneSettings> vChartPanes = ChartPanesRead(aNode);
+
+            // Resets before the attributes are read, so missing ones keep their defaults and panes
+            // from an earlier Load are dropped; a null node leaves everything at defaults.
             DefaultValuesSet();
 
             if (aNode != null)
@@ -156,16 +162,39 @@
                 }
                 this._ShowPaneX = XmlUtils.AttributeBoolGet(aNode, XML_ATTRIBUTE_SHOW_PANE_X, DEFAULT_SHOW_PANE_X); 
 
-                OlapChartPaneSettings vPaneSettings;
-                // Every child node is read as a pane without checking its name; two children with
-                // the same ID make Dictionary.Add throw ArgumentException.
-                foreach(XmlNode vChildNode in aNode.ChildNodes)
+                this._chartPanes = vChartPanes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the child nodes of aNode as panes keyed by their ID; a null node gives no panes.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two child nodes have the same pane ID.</exception>
+        private static Dictionary<OlapChartPane, OlapChartPaneSettings> ChartPanesRead(XmlNode aNode)
+        {
+            Dictionary<OlapChartPane, OlapChartPaneSettings> vChartPanes = new Dictionary<OlapChartPane, OlapChartPaneSettings>(4);
+
+            if (aNode != null)
+            {
+                int vPosition = 0;
+                // Every child node is read as a pane without checking its name.
+                foreach (XmlNode vChildNode in aNode.ChildNodes)
                 {
-                    vPaneSettings = new OlapChartPaneSettings();
+                    vPosition++;
+                    OlapChartPaneSettings vPaneSettings = new OlapChartPaneSettings();
                     vPaneSettings.Load(vChildNode);
-                    this._chartPanes.Add(vPaneSettings.ID, vPaneSettings);
+
+                    if (vChartPanes.ContainsKey(vPaneSettings.ID))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Chart pane '{0}' is defined more than once: child node {1} ('{2}') of '{3}' repeats it.",
+                            vPaneSettings.ID, vPosition, vChildNode.Name, aNode.Name), "aNode");
+                    }
+                    vChartPanes.Add(vPaneSettings.ID, vPaneSettings);
                 }
             }
+
+            return vChartPanes;
         }
 
         /// <summary>Åwaill;Save
